Remember the image browser's splitter position between runs. The browser settings hold a splitter value alongside the window width, height and view mode, but it is neither saved to the settings file nor read back. Every new run therefore starts with it at 0, whatever was set before, while the rest of the layout returns. The saved file should carry the splitter position too, and loading should restore it. Files saved without it must still load and leave the current value alone. The entries already written must keep their names, text and relative order.

The settings class declares four static fields in its Visual_GUI_SETTINGS region: WindowWidth, WindowHeight, Splitter and ViewMode. Only three of them make the trip to disk. The writing code emits an element for the width, one for the height and one for the view mode, and never mentions Splitter. On the reading side, the switch goes straight from the WindowHeight case to the ViewMode case. Splitter is a layout setting in name and place, but it has no persistence at all.

The effect is easy to trace. Suppose the fields hold a width of 800, a height of 600, a Splitter of 250 and a ViewMode of "0" when the file is written. Today the root receives WindowWidth with 800, WindowHeight with 600 and ViewMode with 0, and the 250 is dropped. In the next process Splitter starts from its initialiser, 0, and reading the file does nothing to change that. With the new code the same state also produces a Splitter element containing 250, and reading it sets the field back to 250.

Both halves have to change together. Adding a Splitter element by hand to an existing file does not help today, because its name matches no case and the node is passed over. Writing it without reading it would be just as pointless. So I want a Splitter case in the switch and a Splitter entry in the output, using the field's own name as the element name, as the other settings do.

For placement I follow the declaration order and put the new element between WindowHeight and ViewMode. Reading goes by element name, so the position has no effect on loading, but a file that follows the field order is easier to compare with the class. The three existing elements keep their names, their text and their order relative to each other, each still followed by a newline. The one difference in the markup is the additional line.

The conversion needs a small decision. WindowHeight goes through Convert.ToInt16, although the field is an int. Copying that for Splitter would mean that a value such as 40000 could be written without trouble and then cause an OverflowException on the way back in. Convert.ToInt32 covers everything the int field can hold, so whatever is saved can be restored, and 40000 comes back as 40000. I leave the conversion of the window size alone, because changing which size values are accepted is a separate question from the missing splitter.

Text that is not a number in the Splitter element will throw a FormatException, which is how a bad WindowHeight behaves as well. I considered swallowing it and keeping the old value, but then one setting would forgive damage that its neighbour reports. It is a visible difference only for a file that already has a malformed element with this name, since that element is ignored today. The code has never written one, so I consider that acceptable.

Files without the element matter much more, because every file saved so far lacks it. The switch simply never reaches the new case for them, so Splitter keeps whatever it holds, which is 0 in a fresh process. I do not want to reset it explicitly when the element is absent: the existing rule is that a missing element leaves its field unchanged. The comment above the loop is a good place to mention these older files, since they are now the ordinary example of that rule.

The writing code repeats the same four calls for each setting: start element, string, end element, newline. A fourth copy would work, but that repetition makes it easy to overlook a field, so I move the sequence into a small private method, WriteSetting, and call it once per setting. It issues the same writer calls in the same order, so the existing entries come out unchanged. A loop over reflected fields would be shorter still, but it would tie the stored names to whatever fields happen to exist, which is too much for four values.

On the calling side, the image browser reads the settings, applies a width or height only when it is above 0, and stores its current Width and Height before writing. Those calls are unaffected. Whether it also assigns Splitter and applies it to its divider still has to be checked; if it does not, the file will just hold 0 for it. Because the fields are static, a restored value is visible to every instance, as the window size is.

A test should set all four fields, write to a temporary file, change the fields, read the file and expect every value back, with 250 for Splitter. It should repeat the round trip with 40000 in Splitter to pin the wider conversion. A second case should load a document holding only WindowWidth, WindowHeight and ViewMode while Splitter is 120, and expect 120 to survive. It is also worth asserting that the written root has the four elements in declaration order. Since the fields are shared, each test needs to set them itself and not rely on the initial values.

@@ -1,8 +1,8 @@
 /*
- * Keeps the image browser window's width, height and view mode in static fields shared by every
- * instance, and saves or restores them as a small XML file. DataWrite writes an array root with
- * one child element per value. DataRead walks the root's children by element name and copies their
- * text back into the matching fields.
+ * Keeps the image browser window's width, height, splitter position and view mode in static fields
+ * shared by every instance, and saves or restores them as a small XML file. DataWrite writes an
+ * array root with one child element per value. DataRead walks the root's children by element name
+ * and copies their text back into the matching fields.
  */
 using System;
 using System.IO;
@@ -19,6 +19,8 @@
         #region Visual_GUI_SETTINGS
         public static int WindowWidth = 0;
         public static int WindowHeight = 0;
+        // Splitter position, saved and restored with the window size. It stays 0 until a
+        // position is assigned or read from a settings file.
         public static int Splitter = 0;
         public static string ViewMode = "0";
         #endregion
@@ -40,7 +42,8 @@
 				doc.Load(file);
 				XmlNode root = doc.DocumentElement;
 				// Children whose names match no case, such as text nodes named "#text", are
-				// skipped; a missing element leaves its field unchanged.
+				// skipped; a missing element leaves its field unchanged. Files saved before the
+				// splitter position was stored have no Splitter element and load this way.
 				foreach (XmlNode node in root)
 				{
 					switch (node.Name)
@@ -54,12 +57,28 @@
 						case "WindowHeight":
 							WindowHeight = Convert.ToInt16(node.InnerXml);
 							break;
+						case "Splitter":
+							// Convert.ToInt32 accepts every value the int field can hold, so any
+							// position that DataWrite saves can be read back. Non-numeric text
+							// throws FormatException, as it does for the window size.
+							Splitter = Convert.ToInt32(node.InnerXml);
+							break;
 						case "ViewMode":
                             ViewMode = node.InnerXml;
                             break;
                     }
 				}
 			}
+		}
+		//*****************************************************************************
+		// Writes one setting as a child element holding the value as text, then ends the line.
+		// The name has to match the case that DataRead uses for the same setting.
+		private static void WriteSetting(XmlTextWriter textWritter, string name, string value)
+		{
+			textWritter.WriteStartElement(name);
+			textWritter.WriteString(value);
+			textWritter.WriteEndElement();
+			textWritter.WriteString("\n");
 		}
 		//*****************************************************************************
 		public void DataWrite(string file)
@@ -74,18 +93,11 @@
 				textWritter.WriteStartElement(@"array");
 				// The "\n" text nodes only put each setting on its own line; DataRead skips them.
 				textWritter.WriteString("\n");
-				textWritter.WriteStartElement(@"WindowWidth");
-				textWritter.WriteString(WindowWidth.ToString());
-				textWritter.WriteEndElement();
-				textWritter.WriteString("\n");
-				textWritter.WriteStartElement(@"WindowHeight");
-				textWritter.WriteString(WindowHeight.ToString());
-				textWritter.WriteEndElement();
-				textWritter.WriteString("\n");
-				textWritter.WriteStartElement(@"ViewMode");
-				textWritter.WriteString(ViewMode);
-                textWritter.WriteEndElement();
-                textWritter.WriteString("\n");
+				// One call per visual setting, in the order the fields are declared.
+				WriteSetting(textWritter, @"WindowWidth", WindowWidth.ToString());
+				WriteSetting(textWritter, @"WindowHeight", WindowHeight.ToString());
+				WriteSetting(textWritter, @"Splitter", Splitter.ToString());
+				WriteSetting(textWritter, @"ViewMode", ViewMode);
                 textWritter.WriteEndElement();
 				// Close flushes the buffered output to the file.
 				textWritter.Close();
